Time table entries carry fields for manual edits: who changed them, when, and a comment. Nothing ties those fields to the change itself. A caller who moves a stamp, fixes its kind or project, or deletes it must remember every one, and an already processed or synchronized entry keeps claiming to be so. We want user edits to time, kind, project and deletion to be applied as one step that always records the editor and date, rounds times to milliseconds, keeps an old comment when none is given, refuses editor id 0 and makes the entry due for processing and synchronization again. It should also be easy to ask whether an entry was edited. Plain assignment and the serialized form stay as they are.

The entry describes itself as a start or end stamp with project, processing and manual-edit data, and the manual-edit part is the weakest of these. ManuallySetByID, ManuallySetDate and Comment are plain auto-properties. They hold whatever a caller puts in them, and nothing connects them to the values a user actually changes, such as the time, IsStart, Project, KundeID or IsDeleted.

So a manual edit today is a convention and not an operation. Code that moves a stamp assigns the time and then has to remember the editor, the date, perhaps the comment, and the flags that say the entry has been dealt with. Forgetting one of them raises no error. The entry simply ends up with a changed time and no author, or with an author but an IsProcessed value that belongs to the earlier time. For working-time records, that trail is the very reason the fields exist.

Take an entry with IsProcessed and IsSynchronized both true and ManuallySetByID at 0. A user with id 42 wants it moved to 08:15:30.1236. If the caller assigns TimeStamp and nothing else, the time becomes exactly 08:15:30.1236, the editor stays 0 and both flags stay true. Whoever looks for entries still to be processed probably passes over this one, and nothing shows that a person touched it.

With CorrectTimeStamp the same request leaves TimeStamp at 08:15:30.124, ManuallySetByID at 42, ManuallySetDate at the date passed in, and both flags false. The caller cannot get half of that, because all of it hangs on one call. The same holds for CorrectType, CorrectProject and SetDeletedManually, which cover the other things a user can plausibly put right on a stamp.

The tempting alternative is to put the bookkeeping into the property setters, so that assigning a new time clears the flags by itself. I reject that because these properties are data members: deserialization goes through the same setters, and there the order of assignments would decide whether a loaded entry still counts as processed. A setter also has no way to learn who the editor is. Plain assignment therefore keeps its meaning for loading and for automatic stamps, and the class summary says so.

The common part lives in one private method, RecordManualEdit, and each public operation calls it before changing its own value. The order matters. The one check that can refuse an edit sits at the top of that method, so a refused call leaves the time, the kind, the project and the deleted flag untouched, along with the previous editor and comment.

That check is about editor id 0. ManuallySetByID is a long and reads 0 on an entry nobody has edited, so an edit recorded under 0 would look the same as no edit. IsManuallySet relies on this distinction and simply compares the id with 0. I refuse only 0 and not negative ids, since I have no ground for ruling those out; if special accounts use them, they keep working. A call with editor 0 throws ArgumentOutOfRangeException.

For the time I go through the DBTimeStamp setter and do not assign TimeStamp directly. That setter already rounds to milliseconds, so a corrected stamp gets the same precision as one written through DBTimeStamp. It helps in a second way too: DBTimeStamp carries a small type-dependent tick offset for sorting, and a caller may well take the new time from a neighbouring entry's DBTimeStamp. The offset is a fraction of a millisecond, and rounding removes it instead of storing it as if the user had typed it.

CorrectType takes the type and the start flag together. A user who pressed the wrong button may have the wrong type, the wrong direction or both, and the sorting offset depends on the two of them. Changing them in one call means there is one record of the edit. CorrectProject does the same for Project and KundeID: I let the caller supply both, because deriving one from the other would need knowledge about projects that this class should not assume.

Deletion gets a boolean argument instead of a pair of methods. Taking an entry out and bringing it back are the same kind of edit, each with an author and a date, and the caller usually has the wanted state at hand. IsDeleted remains an ordinary data member, so anything that sets it outside a user's edit carries on as before.

Comments need a small decision. Someone who corrects a time without giving a reason should not wipe out a remark that is already there, so a null or empty comment leaves Comment alone. A given comment replaces the old one. I considered appending, but that would let the text grow with each edit and would invent a separator that other code might then have to understand.

Clearing IsProcessed and IsSynchronized rests on my reading of their names: both state that something has been done with the entry's content, and that content has just changed. I leave the validity flag alone, since whether a corrected stamp is valid is for the code that judges entries to decide. It still has to be checked that the processing side picks an entry up again by IsProcessed and does not also look at some other marker.

The edit date is a parameter and is not read from the clock. The edit may be entered in one place and applied in another, and a test can then pin exact values. Nothing changes in the stored form: the new members are methods and one read-only property without a DataMember attribute, so the data contract keeps its members. Code such as the helper that walks a sequence of entries in a foreach loop is unaffected, because no existing member changes its name or type.

Tests should pin the 08:15:30.1236 case with all its side effects, then the same bookkeeping for type, project and deletion, including a restore with false. One test should pass editor 0 to each operation and verify that the entry is unchanged afterwards. Another should edit an entry that already has a comment, once with null and once with new text. A last one should assign TimeStamp directly and confirm that the flags and the editor do not move, since loading depends on that.

@@ -2,7 +2,8 @@
  * Represents one serializable start or end stamp of a time type for a user, with project,
  * processing and manual-edit data. DBTimeStamp adds a small type-dependent tick offset to the
  * millisecond-truncated time, so stamps sharing a millisecond sort by kind. GetBaseUri builds an
- * internal object link from the id.
+ * internal object link from the id. The Correct methods and SetDeletedManually apply a user's edit
+ * together with its editor, date and comment, and make the entry due for processing again.
  */
 namespace Evrolor.Common.Core.Zeiterfassung
 {
@@ -13,6 +14,10 @@
 
     using Evrolor.Common.Core.Zeiterfassung.Interfaces;
 
+    /// <summary>
+    /// The plain setters serve deserialization and automatic stamps and do no bookkeeping. An edit
+    /// made by a user goes through the Correct methods or SetDeletedManually.
+    /// </summary>
     [Serializable]
     [DataContract]
     [KnownType(typeof(DateTimeOffset))]
@@ -48,6 +53,19 @@
             }
         }
 
+        /// <summary>
+        /// Moves the stamp to the time a user entered, rounded to milliseconds.
+        /// </summary>
+        public void CorrectTimeStamp(
+            DateTimeOffset timeStamp, long editorID, DateTimeOffset editedAt, string comment)
+        {
+            this.RecordManualEdit(editorID, editedAt, comment);
+
+            // The rounding in DBTimeStamp also drops the sorting offset, in case the time was read
+            // from another entry's DBTimeStamp.
+            this.DBTimeStamp = timeStamp;
+        }
+
         private long GetSortingDeltaInTicks()
         {
             int typeMultiplier;
@@ -71,6 +89,18 @@
         [DataMember]
         public bool IsStart { get; set; }
 
+        /// <summary>
+        /// Changes what the entry stamps. Type and direction go together, because both decide how
+        /// the entry sorts within its millisecond.
+        /// </summary>
+        public void CorrectType(
+            TimeTableType type, bool isStart, long editorID, DateTimeOffset editedAt, string comment)
+        {
+            this.RecordManualEdit(editorID, editedAt, comment);
+            this.Type = type;
+            this.IsStart = isStart;
+        }
+
         [DataMember]
         public TimeTableProject Project { get; set; }
 
@@ -83,6 +113,16 @@
         [DataMember]
         public bool IsDeleted { get; set; } = false;
 
+        /// <summary>
+        /// Deletes the entry on behalf of a user, or restores it if isDeleted is false.
+        /// </summary>
+        public void SetDeletedManually(
+            bool isDeleted, long editorID, DateTimeOffset editedAt, string comment)
+        {
+            this.RecordManualEdit(editorID, editedAt, comment);
+            this.IsDeleted = isDeleted;
+        }
+
         [DataMember]
         public bool IsProcessed { get; set; }
 
@@ -98,11 +138,28 @@
         [DataMember]
         public DateTimeOffset ManuallySetDate { get; set; }
 
+        /// <summary>
+        /// True once a user has edited the entry. ManuallySetByID is 0 until then.
+        /// </summary>
+        public bool IsManuallySet => this.ManuallySetByID != 0L;
+
         [DataMember]
         public string Comment { get; set; }
 
         [DataMember]
         public long KundeID { get; set; } = 0L;
+
+        /// <summary>
+        /// Assigns the entry to another project and sets the KundeID that goes with it.
+        /// </summary>
+        public void CorrectProject(
+            TimeTableProject project, long kundeID, long editorID, DateTimeOffset editedAt,
+            string comment)
+        {
+            this.RecordManualEdit(editorID, editedAt, comment);
+            this.Project = project;
+            this.KundeID = kundeID;
+        }
 
         [DataMember]
         public bool AutoWorktime { get; set; } = false;
@@ -119,6 +176,29 @@
             =>
                 this.Type.ToString() + " (" + (this.IsStart ? "start" : "end") + ") at "
                 + this.TimeStamp.ToString("u");
+
+        // Callers run this before they change anything, so a refused edit leaves the entry as it was.
+        private void RecordManualEdit(long editorID, DateTimeOffset editedAt, string comment)
+        {
+            if (editorID == 0L)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(editorID), "A manual edit needs the id of its editor.");
+            }
+
+            this.ManuallySetByID = editorID;
+            this.ManuallySetDate = editedAt;
+
+            // An edit without a comment keeps the one already there.
+            if (!string.IsNullOrEmpty(comment))
+            {
+                this.Comment = comment;
+            }
+
+            // Both flags describe the entry as it was before the edit.
+            this.IsProcessed = false;
+            this.IsSynchronized = false;
+        }
 
         public Uri GetBaseUri()
         {
